Every method of OneTracker that talks to Firebase carries its own copy of the same error handling, seven copies in all. Whoever wants to change how a Firebase failure is reported has to find and alter each one, and a new tracking method can easily forget it and let an exception escape into game code. Please make the rule that a Firebase failure is logged and never thrown live in a single place that all seven methods rely on. Public signatures, event data, console messages and the silence of the numeric overloads must stay as they are.

TrackingSceen, SetUserProperty and the five TriggerEvent overloads all have the same outline. Each opens a try, makes one FirebaseAnalytics call, in most cases writes a success line to the console, and ends in a catch for System.Exception that logs "Firebase error: " followed by the exception message. The catch is identical in all seven. Only the body of the try tells one method from another.

The repetition matters because the catch is the class's promise to the rest of the game. Menus and gameplay code call OneTracker.Instance.TriggerEvent directly in the middle of their own work, so an analytics failure that got out could interrupt something the player cares about. Today that promise is kept by seven separate copies, and nothing but habit makes an eighth method keep it as well. Changing the wording of the failure line also means seven identical alterations, where missing one leaves the class inconsistent without any warning from the compiler.

I want one private helper, CallFirebase, which takes a System.Action, runs it inside the try, and holds the only catch. Each public method then hands over its own body as a lambda. The helper uses no instance state, so it can be static, and spelling out System.Action in full matches the way System.Exception is already written here, so no new using directive is needed.

I considered giving the helper a second argument for the success message, so that it would do that logging too. The methods do not agree on it, though. The float and int overloads deliberately say nothing when they succeed, as the comment in the float overload explains, and SetUserProperty builds its line with string.Format. A message argument would need a null case meaning silence, and the message would be built before the try is entered. Leaving the Debug.Log inside each lambda keeps every difference where it can be read, and keeps the formatting under the same protection as now.

Another tempting route is to funnel the overloads into the one that takes a Parameter array, leaving a single LogEvent call. I reject that because it changes behaviour: the numeric overloads would begin to log "TriggerEvent " plus the name, and the calls would reach Firebase through a different entry point from the one they use today. The duplication that hurts is the error handling, not the choice of LogEvent overload, so that is all I want to consolidate.

Take TriggerEvent("level_start") as a working case. At present LogEvent receives "level_start" and the console then shows "TriggerEvent level_start". With the helper, the lambda does the same two things in the same order, so the outcome is identical. Now suppose LogEvent throws an exception whose message is "not ready". At present the success line is skipped, the console shows "Firebase error: not ready", and the caller carries on. With the helper, the exception leaves the lambda at the same point, skips the same success line, is caught in CallFirebase, and yields the same text.

The numeric overloads deserve a separate look. For TriggerEvent("coins", "amount", 5) the int overload passes its three arguments to LogEvent and prints nothing, and it still does so from inside the lambda. A captured parameter keeps its declared type, so amount is still an int there and a float in the neighbouring overload, and the compiler picks the same LogEvent overload for each as it does now. The note about their silence stays in the float method, since it remains true.

Capturing parameters raises two further questions. None of these methods has a ref or out parameter, so all of them can be captured legally. The helper invokes the action immediately and does not store it, so a Parameter array is read during the call just as it is now, and a caller that reuses the array afterwards sees no difference. The price is a small closure and delegate allocation on each call. For menu openings, purchases and level events I consider that negligible; it would only deserve a second thought if something tracked events every frame.

One small side effect is that any stack trace recorded with a console line passes through CallFirebase and the lambda. The message text does not change, and the public signatures stay put, so callers of TriggerEvent and SetUserProperty compile and behave as before.

A useful test would pin down the contract rather than the helper's structure. LogAssert from the Unity test framework can check that a successful name-only event writes its "TriggerEvent " line and that the float and int overloads write nothing. The failure path is harder, because FirebaseAnalytics is static and offers no obvious way to force a throw here, so that half probably rests on reading the single catch. Having only one catch to read makes that a far easier check than comparing seven.

@@ -78,13 +78,12 @@
         }
     }
 
-    public void TrackingSceen(string name)
+    // Every Firebase call goes through here, so that a failure is logged and never reaches the caller.
+    private static void CallFirebase(System.Action call)
     {
         try
         {
-            // The second argument is the screen class name sent to Firebase.
-            FirebaseAnalytics.SetCurrentScreen(name, "com.unity3d.player.UnityPlayer");
-            Debug.Log("TrackingSceen " + name);
+            call();
         }
         catch (System.Exception ex)
         {
@@ -92,88 +91,74 @@
         }
     }
 
+    public void TrackingSceen(string name)
+    {
+        CallFirebase(() =>
+        {
+            // The second argument is the screen class name sent to Firebase.
+            FirebaseAnalytics.SetCurrentScreen(name, "com.unity3d.player.UnityPlayer");
+            Debug.Log("TrackingSceen " + name);
+        });
+    }
+
     public void SetUserProperty(string name, string property)
     {
-        try
+        CallFirebase(() =>
         {
             FirebaseAnalytics.SetUserProperty(name, property);
             Debug.Log(string.Format("SetUserProperty '{0}' = {1}", name, property));
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log("Firebase error: " + ex.Message);
-        }
+        });
 
     }
 
     public void TriggerEvent(string name)
     {
-        try
+        CallFirebase(() =>
         {
             FirebaseAnalytics.LogEvent(name);
 
             Debug.Log("TriggerEvent " + name);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log("Firebase error: " + ex.Message);
-        }
+        });
 
     }
 
     public void TriggerEvent(string name, string parameterName, float amount)
     {
-        try
+        CallFirebase(() =>
         {
             // Unlike the name-only and string overloads, the float and int overloads log nothing
             // to the console when they succeed.
             FirebaseAnalytics.LogEvent(name, parameterName, amount);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log("Firebase error: " + ex.Message);
-        }
+        });
 
     }
 
     public void TriggerEvent(string name, string parameterName, int amount)
     {
-        try
+        CallFirebase(() =>
         {
             FirebaseAnalytics.LogEvent(name, parameterName, amount);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log("Firebase error: " + ex.Message);
-        }
+        });
 
     }
 
     public void TriggerEvent(string name, string parameterName, string text)
     {
-        try
+        CallFirebase(() =>
         {
             FirebaseAnalytics.LogEvent(name, parameterName, text);
             Debug.Log("TriggerEvent " + name);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log("Firebase error: " + ex.Message);
-        }
+        });
 
     }
 
     public void TriggerEvent(string name, Parameter[] parameters)
     {
-        try
+        CallFirebase(() =>
         {
             // Use this overload to send several parameters with one event.
             FirebaseAnalytics.LogEvent(name, parameters);
             Debug.Log("TriggerEvent " + name);
-        }
-        catch (System.Exception ex)
-        {
-            Debug.Log("Firebase error: " + ex.Message);
-        }
+        });
     }
 }
